The two user-facing text properties of a feature, its description and its permission key, carry no captions or descriptions. Any grid or property editor bound to these entities falls back to the raw member names, so administrators see headers like "CodiceFeature" with no hint of what the value is for. The key also has no IntelliSense doc saying it must match grants exactly. These properties should present readable captions and short explanations.

The entity exposes four scalar properties. Two of them, `Id` and `FK_Modulo`, are technical keys. The other two, `Descrizione` and `CodiceFeature`, are what a person reads when looking at a list of features. Today each property carries only `EdmScalarPropertyAttribute` and `DataMemberAttribute`. Anything that discovers properties through `System.ComponentModel` descriptors, such as a property grid or an auto-generated grid column, probably has nothing better than the member name to show. The class already uses `BrowsableAttribute(false)` on `ModuliApplicativiReference`, so the file is clearly meant to cooperate with designer-style binding. The readable properties just were never given presentation metadata. `CodiceFeature` only documents its matching rule in a comment inside the setter, which no one sees from a call site.

I want to add `DisplayNameAttribute` and `DescriptionAttribute` to `Descrizione` and `CodiceFeature`, plus an XML summary on each. Both attributes live in `System.ComponentModel`, which is already imported, so no new using is needed. I keep the full `...Attribute` suffix to match how every other attribute in the file except `Serializable()` is written. Captions are in Italian because the member names and the domain are Italian, and the summaries are in English like the existing class summary. I leave `Id` and `FK_Modulo` alone. They are not meant for end users, and hiding or relabelling them is a separate decision.

The alternative the code suggests is to rename properties to friendlier names, but other code relies on these names. For example, `fgf.FeatureApplicative.CodiceFeature` is used as a dictionary key when building a user's feature list, and the object set is created by type name. EF mapping and the `DataMember` contract also depend on the member names, so renaming is out. Attributes change only what descriptors report. Serialization, the EDM mapping, and the values stored or compared stay exactly as they are. The setter comment about exact-text matching stays too. The new summary repeats that rule in a place callers can see, without claiming anything about case handling, since the lookup's comparer is defined elsewhere.

Take a bound list of features. The column or property for `CodiceFeature` probably shows the header "CodiceFeature" today with no tooltip or help text. With the attributes, `TypeDescriptor.GetProperties(typeof(FeatureApplicative))["CodiceFeature"].DisplayName` returns "Codice feature". Its `Description` returns the sentence explaining that it is the permission key matched exactly against grants. For `Descrizione`, the display name stays "Descrizione", which is already readable. It now also reports a description where it previously reported an empty string.

A test should pin down exactly that: read the property descriptors and assert the display names and descriptions for both properties. It should also assert that the `Name` of each descriptor is unchanged, so nothing relying on member names is affected.

@@ -50,8 +50,13 @@
             }
         }
         private string _Descrizione;
+        /// <summary>
+        /// Human-readable description of the feature.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
+        [DisplayNameAttribute("Descrizione")]
+        [DescriptionAttribute("Descrizione leggibile della feature applicativa.")]
         public string Descrizione
         {
             get
@@ -66,8 +71,14 @@
             }
         }
         private string _CodiceFeature;
+        /// <summary>
+        /// Permission key of the feature. Grants are matched on this exact text,
+        /// so it must be entered exactly as the application checks it.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
+        [DisplayNameAttribute("Codice feature")]
+        [DescriptionAttribute("Chiave di permesso della feature; le autorizzazioni vengono abbinate su questo testo esatto.")]
         public string CodiceFeature
         {
             get
